The cross hammer treats every animation completion on its pooled effect as the end of its own phase. Any other completion, such as one on another track or from an entry it did not start, triggers the row and column clears early or marks the item done before MOVE has finished. Each phase should advance only when its own animation on its own track ends.

The item runs in two phases driven by Spine. TryExecute attaches OnEffectComplete to AnimationState.Complete and starts "TARGETING" on track 0. OnEffectComplete detaches itself, pops the target block, queues the vertical and horizontal clears, attaches OnEffectComplete2 and starts "MOVE". OnEffectComplete2 detaches itself and sets IsDone. Neither handler looks at the trackEntry it receives. AnimationState.Complete is a state-wide event raised for every entry on every track that reaches its end, and for a looping entry at the end of each loop. Any such completion on the pooled "SCISSORS" skeleton is therefore taken as the end of the current phase.

Take one example. A completion arrives for an entry on track 1 while TARGETING is still playing on track 0. Today OnEffectComplete runs at once. The clears are queued and MOVE replaces TARGETING partway through, so the hit lands before the targeting animation has finished. The same thing during MOVE sets IsDone early, and the manager probably moves on while the effect is still sweeping. With the new lines, that track 1 completion returns immediately and leaves the handler attached. Only the completion of "TARGETING" on track 0 runs the impact, and only the completion of "MOVE" on track 0 sets IsDone.

I will put the check at the top of each handler, in one small private helper. It takes the entry and the expected animation name and returns true only when TrackIndex is 0 and Animation.Name matches. The detach lines stay exactly as they are, after the check, so each handler still removes itself once its real completion has happened. The existing comment about detaching before MOVE stays true. Destroy keeps removing both handlers unchanged. I considered subscribing to the per-entry Complete event on the TrackEntry that SetAnimation returns. That would change how Destroy unhooks things. Filtering on the state-wide event fits the file's current structure with less risk.

Edge cases: the helper treats a null Animation as no match, so an empty entry cannot advance a phase. The names compared are the same literals passed to SetAnimation, "TARGETING" and "MOVE", and both are played non-looping on track 0, so their one completion still passes the check. The vertical and horizontal clears, the SetPop call, the effect and the sounds are untouched. They simply can no longer fire at the wrong moment. Callers that create the item with new CrossHammerGameItem() see nothing different in the normal flow.

A test should pin down three things. A Complete for an entry on another track, or for an animation other than TARGETING, neither queues the clears nor starts MOVE. A Complete for a non-MOVE entry during the second phase leaves IsDone false. The ordinary sequence, TARGETING then MOVE on track 0, still queues both clears exactly once and ends with IsDone true.

@@ -59,6 +59,12 @@
     //Target
     private void OnEffectComplete(Spine.TrackEntry trackEntry)
     {
+        // Complete is raised by the AnimationState for every entry on every track of the pooled
+        // effect, so anything but the end of TARGETING on track 0 is ignored and the handler stays
+        // attached until that moment.
+        if(!IsPhaseComplete(trackEntry, "TARGETING"))
+            return;
+
         // Detached before MOVE starts, or MOVE's completion would run this handler again and queue
         // the clears twice.
         _actionEffect.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.Complete -= OnEffectComplete;
@@ -83,8 +89,21 @@
 
     private void OnEffectComplete2(Spine.TrackEntry trackEntry)
     {
+        // Only the end of MOVE on track 0 finishes the item; other completions on the effect must
+        // not mark it done while MOVE is still playing.
+        if(!IsPhaseComplete(trackEntry, "MOVE"))
+            return;
+
         _actionEffect.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.Complete -= OnEffectComplete2;
         IsDone = true;
+    }
+
+    private bool IsPhaseComplete(Spine.TrackEntry trackEntry, string animationName_)
+    {
+        if(trackEntry == null || trackEntry.TrackIndex != 0 || trackEntry.Animation == null)
+            return false;
+
+        return trackEntry.Animation.Name == animationName_;
     }
 
     protected override bool ValidateTarget(BoardCell target_)
